Every line of the receipts grid carries the same style class, so long pages of receipts read as one flat block and it is easy to tick the wrong one. Alternate the line class between odd and even rows, with the first row staying as it is.

When a grid row is built, `subGrdcfe_Linesclass` is always set to `subGrdcfe_Class` plus "Odd", and the comment above it says outright that nothing alternates the class. The theme therefore has no way to shade one line differently from the next. On a panel where the user ticks individual receipts and then acts on them, that makes it harder to follow a row across to its tick.

The row number already holds what I need. `nGXsfl_85_idx` identifies the row being added, and it only moves on by one at the end of the method, after being saved in `nRC_GXsfl_85`. I take the class from the parity of that number. The other way would be to flip `subGrdcfe_Linesclass` from whatever the previous row left in it, but then the result depends on what was drawn before: a row drawn again on its own could come out with the other shade. Going by the number gives the same row the same class each time. I put the choice in a small method, `RowLineClass`, so the row method keeps a single assignment.

Suppose `subGrdcfe_Class` is "Grid". Today rows 1 and 2 both get "GridOdd". Afterwards row 1 still gets "GridOdd", row 2 gets "GridEven" and row 3 gets "GridOdd" again. A grid with a single receipt numbered 1 looks exactly as it does now. The class probably reaches the browser only when the grid is wrapped, since the raw tags are written only in that case.

It still has to be checked that the theme defines the "Even" class next to the "Odd" one; if it does not, even rows lose the styling they get from "Odd" today. A test should load at least three receipts and pin the class of each line in order, then draw the second row again and expect it to keep its "Even" class.

@@ -328,8 +328,9 @@
          SubsflControlProps_852( ) ;
          WBEV0( ) ;
          GrdcfeRow = GXWebRow.GetNew(context,GrdcfeContainer);
-         // Every row gets the grid class plus "Odd"; nothing here alternates the class.
-         subGrdcfe_Linesclass = subGrdcfe_Class+"Odd";
+         // The line class alternates with the row number: row 1 gets the grid class plus "Odd",
+         // row 2 the grid class plus "Even".
+         subGrdcfe_Linesclass = RowLineClass( nGXsfl_85_idx);
          // Raw tr and td tags are written only for a wrapped grid; otherwise the row lives only in
          // the container's column properties.
          if ( GrdcfeContainer.GetWrapped() == 1 )
@@ -361,6 +362,20 @@
       }
 
       /// <summary>
+      /// The class of a grid line: the grid's class plus "Even" for even row numbers and plus
+      /// "Odd" for the others. It goes by the row's number and not by the last class used, so a
+      /// row that is drawn again keeps its class.
+      /// </summary>
+      string RowLineClass( int row )
+      {
+         if ( ( row % 2 ) == 0 )
+         {
+            return subGrdcfe_Class+"Even" ;
+         }
+         return subGrdcfe_Class+"Odd" ;
+      }
+
+      /// <summary>
       /// Adds a read-only text cell (enabled 0). Only the name, values, client click and alignment
       /// vary between columns, and a td tag is written only for a wrapped grid.
       /// </summary>
